A melon's second attempt does not behave like its first. One that landed in an outer lane rises to the point above the middle lane, then falls at a slant and lands off its lane. Once a landed melon has timed out, OnGoalFailed is raised on every frame instead of once. A lane passed to Move during the climb is also forgotten unless the caller has already set CurrentLocation.

Every fall should run straight down the melon's current lane and report at most one goal and one failure. First falls and existing callers should keep working as they do now.

The melon has a simple life: it falls, it lands, it waits for a result, and it may be sent up to fall again. The trouble sits in the way one fall hands over to the next. The climb aims at the wrong point for two of the three lanes, the landed state has no memory of having already reported a failure, and Move drops its argument while the melon is rising. The first and the last leave an attempt in a state that the first fall never has.

The slant comes from the climb target. While rising, Update moves the melon towards _originPosition, which the comment on Set describes as the start point at height 3 above the middle lane. At the top the position is only corrected if _hasBeenMovedOnGoingUp is set. A player who touches nothing during the climb therefore leaves the melon above lane 1 while CurrentLocation still says 0 or 2. The fall then uses Vector3.MoveTowards with the goal position of CurrentLocation, so it cuts diagonally across the field.

Numbers make this plain. Suppose the goals stand at x of -4, 0 and 4, all at height -3, and the melon has landed in lane 0 at about (-4, -2). Under the present lines it climbs to (0, 3) and then heads for (-4, -3). The fall stops once the height is no more than one unit above lane 0's goal, which is -2, and at that height the melon is only five sixths of the way across, at x of about -3.33. It comes to rest visibly beside its lane.

The slant also changes the timing. Speed is spent along the diagonal, so at 11 units per second the melon covers about 6 units of path to lose 5 units of height, which takes roughly 0.55 seconds instead of about 0.45. The second attempt is quietly slower in the outer lanes than in the middle one, which nobody would choose on purpose.

The smallest remedy would be to correct the x position at the top every time, flag or no flag. That straightens the fall, but the melon would still drift to the middle on the way up and then jump back to the lane it had just left, with no input from the player. I prefer to let it climb straight up from where it landed. SecondTry is the right moment to fix that target, because it takes the melon's own x before any lane change made during the climb can touch CurrentLocation. The height and depth still come from _originPosition.

With the same numbers, SecondTry now sets the target to (-4, 3). The melon rises 5 units at the fixed climb speed of 20, and then falls vertically towards (-4, -3) with x unchanged at -4. For a melon that landed in the middle lane the target equals the old start point, so nothing changes there.

A lane change during the climb should keep its present timing: it is remembered and takes effect at the top. That is what the comment on Move promises, and I see no reason to make the melon hop sideways halfway up. The only visible difference is that the jump at the top now starts from the lane the melon came from rather than from the middle.

Move itself has a gap, though. On the rising branch it sets the flag and ignores newLocation altogether. This goes unnoticed today because the controller decrements or increments CurrentLocation before it passes the value in. A caller that simply wrote Move(2) from lane 0 during a climb would get the slide sound at the top and a melon still bound for lane 0. Assigning CurrentLocation at the start of Move, on both branches, closes the gap, and for the controller the assignment just repeats a value already stored.

The failure event is the other half. After landing, _timer grows each frame and OnGoalFailed fires whenever _timer modulo 60 is above 4. At 60 frames per second, a melon that stays landed and active for one second past the limit raises the event about sixty times. Because of the modulo it would then fall silent between 60 and 64 seconds and start again, which is clearly not a meaning anyone wants from a time limit.

There is a sharper edge as well. OnGoalFailed.Invoke() is called without checking for listeners, while OnGoal just above it is checked. The controller does unsubscribe from both events at some point, and if that happens while the melon is still landed, active and past the limit, the next frame throws a NullReferenceException. I give the failure the same shape as the goal: raise it only if there is a listener and it has not been raised for this fall, and set the flag before invoking so that a handler calling SecondTry meets a consistent state.

The new flag has to be cleared for each fall, otherwise a second attempt could never fail. The present code resets its pieces in two spots: _timer on every rising frame, _goalReached and _isGoingUp at the top. I gather these in one small method, called when the climb ends, so that the goal flag, the failure flag and the timer always start together. The timer only matters on the landed branch, so resetting it once at the top is equivalent to zeroing it throughout the climb.

Order matters at the top. The attempt must begin before the pending lane change is applied, because Move checks _isGoingUp and would otherwise only set the flag again. The present lines already clear _isGoingUp first, and I keep that order. I also move the landed part and the climb out of Update into methods of their own, since the nesting there is what makes the missing reset and the missing lane correction hard to spot.

What a caller would notice is limited. OnGoalFailed arrives once per landing, so a handler that counted on being called again and again would behave differently; the controller's handler is probably a plain reaction to the timeout, but that should be checked. The limit stays at strictly more than 4 seconds, the log text stays the same and is now written once per failure, and OnGoal still waits for a listener as it does today.

A play mode test should pin down four things. A melon landed in lane 0 and sent up with SecondTry keeps its x through the climb and the fall. Move(2) during that climb leaves the x alone until the top, and then the melon falls in lane 2 with CurrentLocation at 2. A melon left landed well past 4 seconds raises OnGoalFailed exactly once, and once more after a second landing. Finally, having no listener for OnGoalFailed at the limit does not throw.

@@ -1,9 +1,9 @@
 /*
  * Drives one falling melon that drops from above the middle lane toward the goal position of its
  * current lane. The controller moves it sideways through Move and changes its fall through Speed.
- * On landing it raises OnGoal once, and if it is still active more than 4 seconds later it raises
- * OnGoalFailed. SecondTry sends it back up to its start point, where any lane change made during
- * the climb is applied before it falls again.
+ * Each fall is one attempt: on landing it raises OnGoal once, and if it is still active more than
+ * 4 seconds later it raises OnGoalFailed once. SecondTry sends it straight up to its start height,
+ * where any lane change made during the climb is applied before it falls again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +30,12 @@
     private bool _helpUsed = false;
     private bool _isMoving = false;
     private bool _goalReached = false;
+    // Set once OnGoalFailed has been raised for the current fall.
+    private bool _goalFailedRaised = false;
+    // Seconds a landed melon may stay active before the attempt counts as failed.
+    private const float SecondsUntilGoalFailed = 4f;
+    // Point at the start height, straight above the place where SecondTry was called.
+    private Vector3 _climbTarget;
     private bool _hasBeenMovedOnGoingUp = false;
     private string _helpText;
 
@@ -49,8 +55,8 @@
 
 
     /// <summary>
-    /// Must be called before the first Update, which reads _goalPositions. The start point at
-    /// height 3 above the middle lane is also where SecondTry returns the melon.
+    /// Must be called before the first Update, which reads _goalPositions. The melon starts at
+    /// height 3 above the middle lane. SecondTry returns it to that height, but in its own lane.
     /// </summary>
     public void Set(string value, Sprite bolaColor, Sprite bolaExplota, int solution, Transform[] goalPositions, bool[] resultLocation, string helpText)
     {
@@ -79,29 +85,35 @@
         Destroy(gameObject, 2);
     }
 
+    /// <summary>
+    /// Sends the melon straight up to the start height, from where it falls again. The target is
+    /// fixed here, so a lane change made during the climb does not bend the way up.
+    /// </summary>
     public void SecondTry()
     {
         _isGoingUp = true;
+        _climbTarget = new Vector3(transform.position.x, _originPosition.y, _originPosition.z);
         Speed = 11f;
         _animator.SetTrigger("Suma");
         PlayRebota();
     }
 
     /// <summary>
-    /// While the melon is rising the new lane is only flagged, and Update applies it at the top.
-    /// CurrentLocation may already hold the new value, because the controller changes it before
-    /// calling.
+    /// While the melon is rising the new lane is only stored, and Climb moves the melon there at
+    /// the top. CurrentLocation may already hold the new value, because the controller changes it
+    /// before calling.
     /// </summary>
     public void Move(int newLocation)
     {
+        CurrentLocation = newLocation;
         if (_isGoingUp == false)
         {
-            CurrentLocation = newLocation;
             transform.position = new Vector3(_goalPositions[CurrentLocation].position.x, transform.position.y, transform.position.z);
             SoundManager.Instance.PlaySoundEffect(_clips[2], 1, true);
         }
         else
         {
+            // The position follows once the climb is over.
             _hasBeenMovedOnGoingUp = true;
         }
     }
@@ -133,51 +145,76 @@
 
         if (_isGoingUp == false)
         {
-            // Falls until it is within one unit above the height of lane 0's goal.
+            // Falls down its lane until it is within one unit above the height of lane 0's goal.
             if (transform.position.y > _goalPositions[0].position.y + 1)
             {
                 transform.position = Vector3.MoveTowards(transform.position, _goalPositions[CurrentLocation].position, Time.deltaTime * Speed);
             }
             else
             {
-                if (OnGoal != null && _goalReached == false)
-                {
-                    _goalReached = true;
-                    _animator.SetTrigger("Static");
-                    OnGoal.Invoke();
-                }
-                _timer += Time.deltaTime;
-                // Once 4 seconds have passed since landing, OnGoalFailed fires on each frame while
-                // _timer mod 60 stays above 4.
-                if (_timer % 60 > 4)
-                {
-                    Debug.Log("-------OnGoalEventHasFailed");
-                    OnGoalFailed.Invoke();
-                }
+                WaitForResult();
             }
         }
         else
         {
-            // Rising resets the landed timer and climbs at a fixed speed of 20.
-            _timer = 0;
-            if (transform.position != _originPosition)
-            {
-                transform.position = Vector3.MoveTowards(transform.position, _originPosition, Time.deltaTime * 20);
-            }
-            else
-            {
-                _animator.SetTrigger("Move");
-                _isGoingUp = false;
-                _goalReached = false;
-                _helpUsed = true;
-                Speed = 11f;
-                // Applies a lane change that was requested during the climb.
-                if (_hasBeenMovedOnGoingUp)
-                {
-                    Move(CurrentLocation);
-                    _hasBeenMovedOnGoingUp = false;
-                }
-            }
-        }
+            Climb();
+        }
+    }
+
+    /// <summary>
+    /// Runs on each frame while the melon is landed. Each event is raised at most once per fall,
+    /// and its flag is set first because a listener may call SecondTry.
+    /// </summary>
+    private void WaitForResult()
+    {
+        if (OnGoal != null && _goalReached == false)
+        {
+            _goalReached = true;
+            _animator.SetTrigger("Static");
+            OnGoal.Invoke();
+        }
+
+        _timer += Time.deltaTime;
+        if (_timer > SecondsUntilGoalFailed && OnGoalFailed != null && _goalFailedRaised == false)
+        {
+            _goalFailedRaised = true;
+            Debug.Log("-------OnGoalEventHasFailed");
+            OnGoalFailed.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Rises at a fixed speed of 20 and starts the next fall at the top.
+    /// </summary>
+    private void Climb()
+    {
+        if (transform.position != _climbTarget)
+        {
+            transform.position = Vector3.MoveTowards(transform.position, _climbTarget, Time.deltaTime * 20);
+            return;
+        }
+
+        _animator.SetTrigger("Move");
+        _helpUsed = true;
+        Speed = 11f;
+        BeginNextFall();
+        // Applies a lane change that was requested during the climb. Move only shifts the melon
+        // when it is no longer rising, so this comes after BeginNextFall.
+        if (_hasBeenMovedOnGoingUp)
+        {
+            Move(CurrentLocation);
+            _hasBeenMovedOnGoingUp = false;
+        }
+    }
+
+    /// <summary>
+    /// Clears everything that belongs to the previous landing.
+    /// </summary>
+    private void BeginNextFall()
+    {
+        _isGoingUp = false;
+        _goalReached = false;
+        _goalFailedRaised = false;
+        _timer = 0;
     }
 }
